The snippet preview fills every slot of a kind with the first object the source offers. A template joining two tables therefore previews the same table twice. Slots with different names should get different objects where the source has enough of that kind.

Today `SnippetSamples.For` walks `source.ObjectsOf(kind)` and breaks on the first candidate. `SnippetPreview.Render` calls it once per slot with only the slot's kind, so every slot of one kind gets the same object. Take a draft with two table slots, `left` and `right`, and a source that yields `Orders` and then `Customers`. Both slots expand to `Orders`, and a join preview reads as a self-join. That misleads anyone checking that the template wires its two slots correctly.

I want each distinct slot name to get its own position among the objects of its kind. `For` will gain an overload that takes an index. It returns the candidate at that position, or the first candidate when the source yields fewer. The existing two-argument `For` stays and forwards index 0, so other callers keep exactly what they get now. With index 0, or any negative index, the loop stops on the first candidate just as before. When there is no source, or no object of the kind, the fallback is the same sample procedure or table. I thought about making `Render` enumerate the source itself, but keeping the choice inside `For` keeps one place that decides what a sample is.

In `Render`, a counter per kind hands out the next index whenever a slot name appears for the first time. A name that repeats must not use up another object. It reuses the index it got the first time, looked up without case to match the `Samples` dictionary. So two `left` slots of the same kind still resolve to the same object, and the later assignment replaces the earlier one with an equal value, as the existing comment describes. If a repeated name comes with a different kind, it reuses its index against that kind. That falls back to the first object when the source has too few.

For the example above, the new code gives `left` = `Orders` and `right` = `Customers`. A source with only `Orders` gives `Orders` for both, the same as today. Tests should pin three things: distinct objects for distinct names, the fallback to the first object when the source runs short, and a repeated name not advancing the counter.

@@ -52,13 +52,31 @@
         /// </summary>
         public static SnippetObject For(SnippetObjectKind kind, ISnippetObjectSource source)
         {
+            return For(kind, source, 0);
+        }
+
+        /// <summary>
+        /// Takes the object at the given position among those the source yields for the kind, or the
+        /// first one when the source yields fewer. The fallback samples are the same as for the first object.
+        /// </summary>
+        public static SnippetObject For(SnippetObjectKind kind, ISnippetObjectSource source, int index)
+        {
             SnippetObject found = null;
             if (source != null)
             {
+                var position = 0;
                 foreach (var candidate in source.ObjectsOf(kind))
                 {
-                    found = candidate;
-                    break;
+                    if (found == null)
+                    {
+                        found = candidate;
+                    }
+                    if (position >= index)
+                    {
+                        found = candidate;
+                        break;
+                    }
+                    position++;
                 }
             }
 
@@ -100,11 +118,23 @@
             // slot written into it, so it must not be null.
             input.Dialect = dialect;
             input.NewLine = StringTable.Text331();
+            // Each distinct slot name takes the next object of its kind, so two table slots preview
+            // two different tables when the source has them.
+            var indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var nextIndexByKind = new Dictionary<SnippetObjectKind, int>();
             foreach (var slot in template.Slots())
             {
-                var sample = SnippetSamples.For(slot.Kind, source);
+                int index;
+                if (!indexByName.TryGetValue(slot.Name, out index))
+                {
+                    nextIndexByKind.TryGetValue(slot.Kind, out index);
+                    nextIndexByKind[slot.Kind] = index + 1;
+                    indexByName[slot.Name] = index;
+                }
+
+                var sample = SnippetSamples.For(slot.Kind, source, index);
                 // Slot names compare without case in the result, so a later slot of the same name
-                // replaces the earlier sample.
+                // reuses its index and replaces the earlier sample.
                 input.Objects[slot.Name] = sample;
                 result.Samples[slot.Name] = sample;
             }
